When a game's log zip fails to upload, for example because the network or the log server is down at the end of a game, the failure is only written to the console. The zip stays on disk and nothing ever sends it again, so that game's logs never reach the server. Failed uploads should be remembered across calls and survive a restart. Once an upload to the server works again, the remembered ones should be retried. Zips that no longer exist should be forgotten. Calls without an upload url must behave exactly as today.

Today `Ship` writes the settings, the map, the frame actions and the player log into the game's folder and zips that folder into `<game>.<player>.zip`. It then calls `Upload` once. `Upload` returns at once when the url is empty. Otherwise it posts the zip with a 15 second timeout. Any exception ends up in a single `Debug.Log` line and nothing else. `Upload` returns `void`, so `Ship` cannot even tell that it failed. A game that ends while the log server is unreachable keeps its zip on disk, and the zip is never uploaded. A later call for a different game knows nothing about the earlier failure.

What I want is a small persistent list of failed uploads. It has to be persistent because a failure at the end of one game is typically followed by the player quitting, so a list kept in memory would be lost. I will keep it in a plain text file named by a constant, directly inside `DirectoryConstants.GAMES_LOG_PATH`. Each line holds the url, a tab, and the zip path. The url goes in with the zip because each zip should go back to the server it was meant for. The file sits in the logs root and not in a game's folder, so the `AddSelectedFiles` call, which only looks inside `gameDir`, never packs it into a zip. The `Directory.CreateDirectory(gameDir)` call earlier in `Ship` also creates the logs root, so the file always has a place to live.

`Upload` becomes `bool`. It returns true after the success log and false from the catch, and the log texts stay as they are. I also move the empty url check from `Upload` into `Ship`. `Ship` needs that check anyway, to decide whether the bookkeeping runs at all. An early `return` there keeps the no-url path identical to today: the zip is made and nothing touches the network or the list. Tests call `Ship` with a null url, so they stay unaffected, and the same holds for any caller whose client settings give no upload url.

When a url is given, `Ship` uploads as before and hands the result to one bookkeeping method together with the url and the zip name. I considered two separate methods, one to remember a failure and one to retry after a success. Both read the same list, filter it and write it back, and both must skip the entry for the zip just handled. A single method with an `uploaded` flag keeps that logic in one place. It does one read, one pass and one write under one lock.

The pass works like this. Every stored line is checked first. Lines without a tab, or with the tab at position 0, are dropped, because they cannot name a url. The line equal to the current `url\tzip` pair is dropped, since it was either just uploaded or is about to be appended again. Lines whose zip no longer exists are dropped too, because there is nothing left to send. Each remaining entry is retried until the first failure. After that the rest are kept without trying them. I set `failed` to `!uploaded` at the start, so a call whose own upload failed retries nothing and only carries the list forward. If the server refused the current zip, hammering it with the backlog would just add more 15 second timeouts for the caller.

Stopping at the first failed retry serves the same purpose. If the server answered the current upload but then fails one retry, the network is most likely flaky again. It is better to leave the rest for the next call than to block for 15 seconds per entry. At the end a failed current upload is appended, and the list is written back with `File.WriteAllLines`. When everything went through, that leaves an empty file, which reads back as an empty list, so I don't bother deleting it.

Deduplication falls out of dropping the current pair and appending it once. Suppose player "ann" ships game "g1" twice and both uploads fail. The list still holds a single line for `g1/g1.ann.zip`. That matters because the second call overwrites the same zip name, so one upload of the newest zip is all that is wanted. Likewise, if the list holds `g1.ann.zip` and a later call for the same game and player succeeds, that entry is dropped without uploading the same file a second time.

Threads are the other concern. The server and a client may ship logs from the same process. A read-modify-write of one text file from two threads can lose entries, so the whole update runs under a static lock object. The lock is held during the retries, which means a second thread's bookkeeping waits for them. That is acceptable, because the only alternative is releasing the lock around each upload and then re-reading and merging the list. `Upload` itself is not under the lock for the current zip, only the backlog is.

Errors in the bookkeeping must not escape. Today the upload path never throws into the caller, and a locked or unwritable list file should not start throwing out of `Ship` after the zip has already been made. So the body of the update sits in a try/catch that logs the message with `Debug.Log`, matching how the file treats the player log copy and the upload. `Upload` already catches its own exceptions, so that catch only ever sees file errors from the list.

Here is an example with url U. Game "g1" ends for player "ann" while U is down. Today the zip `g1/g1.ann.zip` is written, the upload fails, one line is logged, and nothing more happens. With the new lines the same log line appears. In addition, the list file gains the line `U<tab><logs>/g1/g1.ann.zip`, and no retries are attempted. Then game "g2" ends and its upload to U succeeds. Today that is the end of it. Now the list is read, `g1.ann.zip` still exists, and it is uploaded to U. That produces a second "uploaded game logs" line, and the file is rewritten empty. If that retry had failed instead, the entry would simply stay listed.

What callers notice: with a url, a successful `Ship` may now take longer, by up to 15 seconds per retried zip. It also leaves one extra text file in the logs root. The comment above the upload call claims the caller is blocked for up to 15 seconds and that failures are only logged. That is no longer true, so it has to describe the per-upload blocking and the retry list instead. The header comment of the class gains a sentence saying that failed uploads are retried.

A test should pin down a few things. A null url never creates the list file. A failing upload, for instance to an unreachable local url, leaves exactly one line for that zip even after two calls. After deleting a listed zip, a later call drops its line. And an empty tab-less line in the file is ignored rather than causing an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Ionic.Zip;
@@ -7,8 +8,18 @@
 // Packages the game's files (settings, initial map, the executed play
 // steps) up into a log named <game>.<player>.zip inside the game's logs
 // folder, and - if an upload url is given - uploads it there too.
+// Uploads that fail are remembered and retried once a later upload
+// succeeds.
 public static class GameLogShipper
 {
+	// file inside the logs folder listing the uploads that failed, one
+	// "<url><tab><zip>" per line
+	private const string PENDING_UPLOADS_NAME = "pending-uploads.txt";
+
+	// several threads may ship logs at once; this keeps their reads and
+	// writes of the pending uploads list apart
+	private static readonly object pendingLock = new object();
+
 	// a WebClient whose requests give up after the given timeout
 	private class TimeoutWebClient : WebClient
 	{
@@ -80,17 +91,18 @@
 			zip.Save(zipName);
 		}
 
-		// The upload runs inline and blocks the caller for up to 15 seconds; its failures are only
-		// logged.
-		Upload(zipName, uploadUrl);
-	}
-
-	private static void Upload(string zipName, string url)
-	{
-		if (string.IsNullOrEmpty(url))
+		// Uploads run inline: each blocks the caller for up to 15 seconds. A failed upload is logged
+		// and kept on a list in the logs folder; the next successful upload retries that list.
+		if (string.IsNullOrEmpty(uploadUrl))
 		{
 			return;
 		}
+		UpdatePendingUploads(uploadUrl, zipName, Upload(zipName, uploadUrl));
+	}
+
+	// uploads the zip and tells whether that worked
+	private static bool Upload(string zipName, string url)
+	{
 		try
 		{
 			// 15000 ms is the per-request timeout.
@@ -99,10 +111,56 @@
 				client.UploadFile(url, zipName);
 			}
 			Debug.Log("uploaded game logs " + zipName + " to " + url);
+			return true;
 		}
 		catch (Exception error)
 		{
 			Debug.Log("game log upload to " + url + " failed: " + error.Message);
+			return false;
+		}
+	}
+
+	// Keeps the list of failed uploads: a failed upload joins it, and after a successful one the
+	// listed uploads are tried again until the first failure, since the network is then most likely
+	// down again. Entries whose zip no longer exists are dropped.
+	private static void UpdatePendingUploads(string url, string zipName, bool uploaded)
+	{
+		var listPath = DirectoryConstants.GAMES_LOG_PATH + Path.DirectorySeparatorChar + PENDING_UPLOADS_NAME;
+		lock (pendingLock)
+		{
+			try
+			{
+				var entries = new List<string>();
+				if (File.Exists(listPath))
+				{
+					entries.AddRange(File.ReadAllLines(listPath));
+				}
+				var current = url + "\t" + zipName;
+				var remaining = new List<string>();
+				var failed = !uploaded;
+				foreach (var entry in entries)
+				{
+					var tab = entry.IndexOf('\t');
+					if (tab <= 0 || entry == current || !File.Exists(entry.Substring(tab + 1)))
+					{
+						continue;
+					}
+					if (failed || !Upload(entry.Substring(tab + 1), entry.Substring(0, tab)))
+					{
+						failed = true;
+						remaining.Add(entry);
+					}
+				}
+				if (!uploaded)
+				{
+					remaining.Add(current);
+				}
+				File.WriteAllLines(listPath, remaining.ToArray());
+			}
+			catch (Exception error)
+			{
+				Debug.Log("could not update the pending game log uploads: " + error.Message);
+			}
 		}
 	}
 }
